The level progress bar snaps straight to the new score every frame. A big score jump teleports the fill, and every star group it passes lights, animates and fires particles in the same instant, so the player never sees the bar earn them. The fill should grow (or shrink) toward the score at a steady pace. Each star group should light, with its animation and particles, when the drawn bar actually reaches it. The star count that the rest of the game reads must still follow the real score immediately, never the animation.

Today Update divides Score.levelScore by MaxBonusScore and clamps the result to 0..1 in progNorm. It then does three things from that single value in the same frame. It sets the bar's sizeDelta to 1000 times progNorm. It swaps the star sprites and fires each group's "tOn" trigger and particle call once. It writes Score.levelStars. Because everything reads progNorm directly, the bar is a plain readout of the score with no motion of its own.

That is where the awkwardness comes from. Suppose a score of 1500 arrives against a three-star score of 2000. In one frame the bar goes from empty to 750 wide. The first two groups switch to starOn. prog_star1, prog_star2a and prog_star2b all get their trigger. psigra.GetStarPlay and psigra.Get2StarsPlay both run. Two celebrations overlap on a bar that has already finished moving, and the eye has nothing to follow.

What I want is a second value, the fraction actually drawn, that chases progNorm over time. I will keep it in a new field, shownNorm. Each frame it moves toward progNorm by a fixed amount of a full bar per second, using Mathf.MoveTowards with FILL_SPEED times Time.deltaTime. The width then comes from shownNorm instead of progNorm. I prefer MoveTowards over Lerp or SmoothDamp because it reaches the target exactly and then stays there. Once it has caught up, shownNorm equals progNorm bit for bit. Every threshold comparison then behaves exactly as it does now, and the bar's resting width is the same as before. A Lerp would only approach asymptotically and could hover just under 0.98 for a long time. It also moves in both directions, so a score that drops makes the bar shrink back smoothly rather than snap.

The central design decision is which value the star logic reads. There are two consumers with different needs. The sprites, triggers and particles are presentation. They should follow the drawn bar, so a star lights at the moment the fill reaches its notch. Score.levelStars is game state. Something at level end probably reads it to award stars. If it followed the animation, a level that finishes right after a big jump would record too few stars. So I split the work. levelStars is computed from progNorm at the top of Update. The visual blocks test shownNorm.

For levelStars I keep the existing shape: three independent ifs that overwrite in rising order, so the value ends at the highest threshold passed. Below the first threshold nothing is written, as now, so whatever value was there stays. Writing it as an if/else chain would read slightly cleaner. I keep the original pattern so the behaviour, including the untouched case, is obviously identical.

The thresholds now appear twice, once for the count and once for the visuals. So I name them STAR1_AT, STAR2_AT and STAR3_AT instead of repeating 0.1, 0.60 and 0.98. I declare them as double on purpose. The current comparisons promote the float progNorm to double and compare against double literals. A float 0.1f would shift the exact boundary: 0.1f compared against itself is not greater, but 0.1f promoted is greater than the double 0.1. Keeping double constants preserves today's edges exactly, for both progNorm and shownNorm.

The b*On flags keep their meaning: one trigger per group per level. They are now set the first time the drawn fill passes a threshold, not the score. The sprites are still forced to starOn every frame the condition holds and are never set back to starOff. If the score drops, a lit star stays lit, exactly as now, even while the bar shrinks beneath it. I am not changing that; it is a separate question from how the fill moves.

In Start I set shownNorm to zero next to the other flag resets. I also size the bar to 0 by 25 after the lookups. Previously the first Update overwrote whatever width the layout had with the real value. Now the first Update only moves a small step. Even without the explicit reset, the first Update would overwrite any width authored in the scene before it is drawn. The header comment also becomes false as written, because stars no longer light at the same moment levelStars changes. I rewrite it to describe the split. I update the comment above the star checks and the one above sizeDelta, since the width example now refers to the drawn fraction.

Worked example with the new lines at a steady 60 frames per second and FILL_SPEED of 0.8. Time.deltaTime is about 0.0167, so shownNorm gains about 0.0133 per frame. Take the jump from 0 to 1500 of 2000. On the first frame progNorm is 0.75 and levelStars becomes 2 at once. The bar starts growing. The first group lights and GetStarPlay fires after roughly 0.125 seconds, when the fill passes 0.1. The second pair lights and Get2StarsPlay fires at roughly 0.75 seconds, past 0.6. The bar settles at 750 wide after about 0.94 seconds. Under the present lines, all of that happens on the first frame.

A second case: the score sits at 1990 of 2000. progNorm is 0.995, so levelStars is 3 and, once caught up, shownNorm is also 0.995 and all three groups are lit. That matches today. If the score then rises to 2500, progNorm clamps to 1. The bar moves from 995 to 1000 in a single frame, and nothing new triggers.

Edge cases. Time.deltaTime is zero when Time.timeScale is zero, so a paused game freezes the fill. levelStars still tracks the score, which I think is right for a pause screen. Very long frames just cover more distance in one step. MoveTowards never overshoots, so a star cannot fire and then fall back within one frame. MaxBonusScore being zero is not something this change touches. The caller still just assigns psigra after adding the component. No public member changes, so that keeps working.

A test should pin down four things. After a large score jump, levelStars equals the final count on the very first Update. The width in that first frame is only FILL_SPEED times deltaTime of 1000. Each group's trigger fires on the frame shownNorm first exceeds its threshold, not earlier. After enough frames, the width and lit sprites equal what the old code produced for the same score.

@@ -1,8 +1,9 @@
 /*
  * Each frame, turns the level score into a bar width and a star count. The score is divided by the
- * level's three-star score from Nivoi and clamped to 0..1. Above 0.1, 0.6 and 0.98 it lights one,
- * two or three star groups and writes Score.levelStars. On the first crossing of each threshold it
- * also plays that group's animation and particles.
+ * level's three-star score from Nivoi and clamped to 0..1. Above 0.1, 0.6 and 0.98 it writes
+ * Score.levelStars as one, two or three at once. The drawn bar does not jump to that fraction but
+ * fills toward it at a fixed speed, and each star group lights, with its animation and particles on
+ * the first crossing, only when the drawn bar passes its threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,23 @@
 
     private float progNorm;
 
+    // Fraction of the bar actually drawn; it follows progNorm over time instead of jumping.
+    private float shownNorm;
+
+    // How much of a full bar the drawn fill may cover per second while catching up.
+    private const float FILL_SPEED = 0.8f;
+
+    private const double STAR1_AT = 0.1;
+    private const double STAR2_AT = 0.60;
+    private const double STAR3_AT = 0.98;
+
     public ParticlesIgra psigra;
 
     void Start () {
         b1starOn = false;
         b2starsOn = false;
         b3starsOn = false;
+        shownNorm = 0f;
         progressBar = GameObject.Find("prog_bar").GetComponent<RectTransform>();
         prog_star1 = GameObject.Find("prog_star1").GetComponent<Image>();
         prog_star2a = GameObject.Find("prog_star2a").GetComponent<Image>();
@@ -58,6 +70,9 @@
         Nivoi n = new Nivoi();
         MaxBonusScore = n.SviNivoi3StarScore[Game.NIVO];
 
+        // The bar starts empty and grows from here.
+        progressBar.sizeDelta = new Vector2(0f, 25f);
+
     }
 
     void Update() {
@@ -74,20 +89,35 @@
         }
 
         // The checks do not exclude each other, so levelStars ends each frame at the highest
-        // threshold passed. The b*On flags limit each group to one trigger per level.
-        if (progNorm > 0.1) {
+        // threshold passed. They read progNorm, not the drawn bar, so the count never waits for
+        // the fill to catch up; below the first threshold levelStars is left as it is.
+        if (progNorm > STAR1_AT) {
+            Score.levelStars = 1;
+        }
+        if (progNorm > STAR2_AT) {
+            Score.levelStars = 2;
+        }
+        if (progNorm > STAR3_AT) {
+            Score.levelStars = 3;
+        }
+
+        // The drawn fill moves toward progNorm by at most FILL_SPEED of a full bar per second, in
+        // either direction.
+        shownNorm = Mathf.MoveTowards(shownNorm, progNorm, FILL_SPEED * Time.deltaTime);
+
+        // Star groups follow the drawn fill, so each lights together with the bar reaching it. The
+        // b*On flags limit each group to one trigger per level.
+        if (shownNorm > STAR1_AT) {
             prog_star1.sprite = starOn;
-            Score.levelStars = 1;
             if (!b1starOn) {
                 prog_star1.transform.GetComponent<Animator>().SetTrigger("tOn");
                 b1starOn = true;
                 psigra.GetStarPlay();
             }
         }
-        if (progNorm > 0.60) {
+        if (shownNorm > STAR2_AT) {
             prog_star2a.sprite = starOn;
             prog_star2b.sprite = starOn;
-            Score.levelStars = 2;
             if (!b2starsOn) {
                 prog_star2a.transform.GetComponent<Animator>().SetTrigger("tOn");
                 prog_star2b.transform.GetComponent<Animator>().SetTrigger("tOn");
@@ -95,11 +125,10 @@
                 psigra.Get2StarsPlay();
             }
         }
-        if (progNorm > 0.98) {
+        if (shownNorm > STAR3_AT) {
             prog_star3a.sprite = starOn;
             prog_star3b.sprite = starOn;
             prog_star3c.sprite = starOn;
-            Score.levelStars = 3;
             if (!b3starsOn) {
                 prog_star3a.transform.GetComponent<Animator>().SetTrigger("tOn");
                 prog_star3b.transform.GetComponent<Animator>().SetTrigger("tOn");
@@ -109,7 +138,8 @@
             }
         }
 
-        // A full bar is 1000 wide, so 0.75 gives a bar of 750 by 25.
-        progressBar.sizeDelta = new Vector2(1000f * progNorm, 25f);
+        // The drawn fill sets the width. A full bar is 1000 wide, so a drawn 0.75 gives a bar of
+        // 750 by 25.
+        progressBar.sizeDelta = new Vector2(1000f * shownNorm, 25f);
     }
 }
